A jackpot can only report its single latest simulated win. The field for the next winner's name is declared but never filled, and nothing tells a caller who won before the latest winner or how much each win paid, although all of it follows from the clock and the reference data. A winners board needs that. We want the next winner's name kept up to date, and the most recent simulated wins available, newest first, each with name, time and payout. Picking names should also stop disturbing the game's shared random sequence. Current values, win times and winner names must stay the same.

The simulated wins on a jackpot are not stored anywhere; they are a function of the clock. UpdateJackpotBotWinner takes the seconds since the epoch, finds the start of the current cycle, and steps through randomNumbers until it passes the current time. Whatever it stepped over last becomes lastBotWinTime, and the first step beyond the clock becomes nextBotWinTime. The times of earlier wins in the cycle are computed on the way and thrown away, so a caller can learn only one past win time and one name.

The field nextBotWinName shows the gap plainly. It sits beside lastWinName as a public string, but the update finishes by choosing a name for lastBotWinTime alone. The reason is the shape of the naming method: it takes no argument, reads lastBotWinTime directly and writes lastWinName directly. It cannot name any other moment, even though its only real input is a time used as a seed.

So the need comes down to two pieces of logic tied to the latest win that should work for any win. One is the schedule walk, the other is the naming. Once the walk can list the win times of any cycle and the naming takes a time and returns a string, the next winner is one more call, and a list of past winners is a walk backwards through cycles.

The alternative is to record wins as the update notices them, appending to a list each time lastBotWinTime moves. I reject that. The update runs only when somebody asks for a value, so a player who opens the game after an hour gets one entry and the wins in between are lost. Two players would also see different boards for the same jackpot. Deriving the list from the schedule gives the same wins to everyone with the same data and clock, and has something to show right after the first update.

The payout of a past win follows from the growth rule. The value grows linearly from basePayout since the previous win and is capped at maxPayout, so a win pays whatever the counter had reached after the gap before it. I move that formula out of GetCurrentJackpotValue into a small method taking elapsed milliseconds, and both users call it. Writing the formula a second time would let the board and the counter drift apart later.

Take a minimum interval of 60 seconds and a maximum of 120. The cycle is 11 times 60 plus 60 times 5.5, which is 990 seconds. At 10000 seconds after the epoch the cycle began at 9900, and the first step of 114 seconds lands at 10014. Today the update sets lastBotWinTime to 9900 and nextBotWinTime to 10014, names the winner from seed 9900, and leaves nextBotWinName null. Under the new code the times and the last name are the same, and nextBotWinName holds the name for seed 10014, which is what lastWinName will be when that win passes.

Now ask for the two latest wins at that same moment, with a growth rate of 5 tokens per second and a base of 240. The newest is the one at 9900. Its predecessor belongs to the cycle before, one closing step of 60.6 seconds earlier, so it pays about 543. The second is that predecessor, which follows a step of 84.6 seconds and pays about 663. The counter still reads 740, a hundred seconds of growth on the base, because its arithmetic is the same.

The seam between cycles needs care. The step table closes a cycle at the full floating-point length, but the modulo uses that length cut to whole seconds. With a maximum of 121 the length is 995.5 and the modulo uses 995, so the last step lands half a second after the next cycle's start, and both describe the same win. The backward walk therefore ignores the closing entry of each cycle and takes the next cycle's start instead, which avoids listing that win twice. For the same reason the next name at the seam is seeded from the following cycle's start, the moment that will be recorded. I leave nextBotWinTime itself where it is.

I also keep the rounding in Convert.ToInt64. It can place a cycle start up to half a second ahead of the clock, but changing it would alter values today's callers get, and that is a separate question. The recent list uses lastBotWinTime as its cutoff rather than the clock, so its top entry agrees with lastWinName even then, as long as the last win is a simulated one.

That cutoff also settles the offline case. The update is skipped without a network, so lastWinName stands still. A list driven by the clock would run ahead of it, while one driven by lastBotWinTime stops at the same win. If no update has ever succeeded, nextBotWinTime still holds the epoch, and I return an empty list rather than inventing wins from before it. A count of zero or less gives an empty list as well, since the walk never starts.

Real players complicate the picture. The surrounding program assigns lastBotWinTime and lastWinName from outside when it records a win, and that has to keep working. With such a time as the cutoff, the list starts at the last scheduled win at or before it. It does not contain the player's win, and its payouts assume uninterrupted growth between scheduled wins. I state that in the method's summary. Mixing in local wins would need storage and would make boards differ between players.

Naming several winners in a row makes an existing side effect worse. InitState reseeds the random state that every UnityEngine.Random caller shares, and today it is left that way. Calling it once per list entry would do this far more often, so I save the state before seeding and put it back before returning. The draws in between keep their order, which means the same win time still yields the same name. Other code will now see its own sequence continue after a win, which is the one difference it can notice.

I considered switching to a private System.Random to avoid the shared state altogether. It would produce different names for the same seeds, so players on different versions would see different winners for the same win. Saving and restoring costs two assignments and keeps every name as it is.

Tests should pin the schedule first: for a fixed clock, lastBotWinTime, nextBotWinTime, lastWinName and the counter must match today's results. Then the name predicted by nextBotWinName should equal lastWinName after the clock reaches that win, including across a cycle boundary with a fractional length. The recent list should be strictly descending in time, hold exactly the requested number of entries across more than one cycle, and be empty before the first successful update. Finally, a UnityEngine.Random draw after an update should match the draw that would have come without it.

@@ -5,9 +5,11 @@
  * UpdateJackpotBotWinner move lastBotWinTime along a repeating, clock-aligned schedule of
  * simulated wins. It then grows the value linearly from basePayout since that time, capped at
  * maxPayout. Winner names are seeded from the win time, so the same win time and names file give
- * the same name.
+ * the same name. GetRecentBotWins walks the same schedule backwards to list earlier simulated
+ * wins with their payouts.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Velrilix.Library.VelrilixTime;
 
@@ -28,8 +30,8 @@
 		/// </summary>
 		public static readonly float[] randomNumbers = new float[]{0.9f, 0.28f, 0.72f, 0.63f, 0.8f, 0.08f, 0.17f, 0.52f, 0.98f, 0.41f, 0.01f};
 		/// <summary>
-		/// Equals the sum of randomNumbers, so the cycle length computed in UpdateJackpotBotWinner
-		/// matches the total of the loop's steps.
+		/// Equals the sum of randomNumbers, so the cycle length computed in GetBotWinCycleSeconds
+		/// matches the total of the steps in GetBotWinTimesInCycle, cut to whole seconds.
 		/// </summary>
 		public const float randomNumbersSum = 5.5f;
 		
@@ -53,7 +55,28 @@
 		public const string pathToFirstNamesFile = "JackpotResources/jackpot_names";
 		
 		public string lastWinName;
+		/// <summary>
+		/// Name the simulated win at nextBotWinTime will carry; null until the schedule is first
+		/// computed.
+		/// </summary>
 		public string nextBotWinName;
+
+		/// <summary>
+		/// One simulated win that has already passed.
+		/// </summary>
+		public class BotWin
+		{
+			public readonly string winnerName;
+			public readonly DateTime winTime;
+			public readonly int payout;
+
+			public BotWin(string winnerName, DateTime winTime, int payout)
+			{
+				this.winnerName = winnerName;
+				this.winTime = winTime;
+				this.payout = payout;
+			}
+		}
 
 		public Jackpot(RDJackpot jackpot)
 		{
@@ -160,15 +183,108 @@
 				return 0; //it is not yet time for a new jackpot to kick in 
 			}
 
+			return GetJackpotValueAfter(timeElapsedSinceLastBotWin);
+		}
+
+		/// <summary>
+		/// Value the jackpot reaches when it has grown undisturbed for the given time since a win.
+		/// </summary>
+		private int GetJackpotValueAfter(long millisecondsSinceWin)
+		{
 			// Milliseconds are turned into seconds: 10 s at 5 tokens/sec on base 240 gives 290.
-			int currentValue = basePayout + (int) (timeElapsedSinceLastBotWin * 0.001 * payoutGrowthRate);
-
-			return Math.Min (currentValue, maxPayout);
+			int value = basePayout + (int) (millisecondsSinceWin * 0.001 * payoutGrowthRate);
+
+			return Math.Min (value, maxPayout);
 		}
 
 		public string GetFormattedJackpotValue()
 		{
 			return TextHelper.AddThousandsSeperators (GetCurrentJackpotValue ());
+		}
+
+		/// <summary>
+		/// Lists up to the given number of simulated wins, newest first, ending at lastBotWinTime.
+		/// Only scheduled wins are listed: a real player's win is left out, and payouts assume
+		/// undisturbed growth between scheduled wins. Empty until the schedule is first computed.
+		/// </summary>
+		public List<BotWin> GetRecentBotWins(int count)
+		{
+			UpdateJackpotBotWinner();
+			List<BotWin> recentWins = new List<BotWin>();
+
+			if(nextBotWinTime == VelrilixTimeController.Epoch)
+			{
+				return recentWins; //no schedule yet, we have been offline since the start
+			}
+
+			DateTime cycleStart = GetBotWinCycleStart(lastBotWinTime);
+			DateTime? laterWinTime = null;
+
+			while(recentWins.Count < count)
+			{
+				List<DateTime> winTimes = GetBotWinTimesInCycle(cycleStart);
+
+				// The closing entry is skipped because it is the same win as the next cycle's start.
+				for(int i = randomNumbers.Length - 1; i >= 0 && recentWins.Count < count; i--)
+				{
+					if(winTimes[i] > lastBotWinTime)
+					{
+						continue;
+					}
+
+					// A win pays what the jackpot had grown to since the win before it.
+					if(laterWinTime.HasValue)
+					{
+						long growthTime = (long) (laterWinTime.Value - winTimes[i]).TotalMilliseconds;
+						recentWins.Add(new BotWin(GetBotWinnerName(laterWinTime.Value), laterWinTime.Value, GetJackpotValueAfter(growthTime)));
+					}
+
+					laterWinTime = winTimes[i];
+				}
+
+				cycleStart = cycleStart.AddSeconds(-GetBotWinCycleSeconds());
+			}
+
+			return recentWins;
+		}
+
+		private long GetBotWinCycleSeconds()
+		{
+			float intervalSpan = m_jackpot.maxBotWinInterval - m_jackpot.minBotWinInterval;
+			// Full cycle length: min 60 and max 120 give 11*60 + 60*5.5 = 990 seconds.
+			float intervalTime = ((float)randomNumbers.Length) * m_jackpot.minBotWinInterval + intervalSpan * randomNumbersSum;
+
+			return (long) intervalTime;
+		}
+
+		private DateTime GetBotWinCycleStart(DateTime time)
+		{
+			long totalSecondsTranspired = Convert.ToInt64((time - VelrilixTimeController.Epoch).TotalSeconds);
+
+			// Cycles are aligned to the epoch, so the same time and data give the same
+			// schedule; 10000 s elapsed is 100 s into the cycle that began at 9900.
+			return VelrilixTimeController.Epoch.AddSeconds(totalSecondsTranspired - totalSecondsTranspired % GetBotWinCycleSeconds());
+		}
+
+		/// <summary>
+		/// The cycle start followed by one time per entry of randomNumbers; the last one closes the
+		/// cycle.
+		/// </summary>
+		private List<DateTime> GetBotWinTimesInCycle(DateTime cycleStart)
+		{
+			float intervalSpan = m_jackpot.maxBotWinInterval - m_jackpot.minBotWinInterval;
+			List<DateTime> winTimes = new List<DateTime>();
+			DateTime winTime = cycleStart;
+			winTimes.Add(winTime);
+
+			for(int i = 0; i < randomNumbers.Length; i++)
+			{
+				double timeToAdd = m_jackpot.minBotWinInterval + intervalSpan * randomNumbers[i];
+				winTime = winTime.AddSeconds(timeToAdd);
+				winTimes.Add(winTime);
+			}
+
+			return winTimes;
 		}
 
 		private void UpdateJackpotBotWinner()
@@ -179,54 +295,45 @@
 			// recomputed once per win rather than on every query.
 			if(currentTime >= nextBotWinTime && BingoPop.Get().networkStatusCentre.IsNetworkAvailable())
 			{//update the winner
-				float intervalSpan = m_jackpot.maxBotWinInterval - m_jackpot.minBotWinInterval;
-				// Full cycle length: min 60 and max 120 give 11*60 + 60*5.5 = 990 seconds.
-				float intervalTime = ((float)randomNumbers.Length) * m_jackpot.minBotWinInterval + intervalSpan * randomNumbersSum;
-
-				long totalSecondsTranspired = Convert.ToInt64((currentTime - VelrilixTimeController.Epoch).TotalSeconds);
-
-				// Cycles are aligned to the epoch, so the same time and data give the same
-				// schedule; 10000 s elapsed is 100 s into the cycle that began at 9900.
-				int extraSecondsTranspired = (int) (totalSecondsTranspired % ((long) intervalTime));
-
-				DateTime dateOfLastIntervalStart = VelrilixTimeController.Epoch.AddSeconds(totalSecondsTranspired - extraSecondsTranspired);
-
-
-				lastBotWinTime = dateOfLastIntervalStart;
-
-				// The first step is 60 + 60*0.9 = 114 s, landing at 10014, past 10000, so that
-				// becomes nextBotWinTime and lastBotWinTime stays at the cycle start.
-				for(int i  = 0; i < randomNumbers.Length; i++)
+				DateTime cycleStart = GetBotWinCycleStart(currentTime);
+				List<DateTime> winTimes = GetBotWinTimesInCycle(cycleStart);
+
+				lastBotWinTime = cycleStart;
+
+				// With min 60 and max 120 the first step is 60 + 60*0.9 = 114 s; from 9900 it lands
+				// at 10014, past 10000, so that becomes nextBotWinTime and lastBotWinTime stays at
+				// the cycle start.
+				for(int i = 1; i < winTimes.Count; i++)
 				{
-					double timeToAdd = m_jackpot.minBotWinInterval + intervalSpan * randomNumbers[i];
-					dateOfLastIntervalStart = dateOfLastIntervalStart.AddSeconds(timeToAdd);
-
-
-
-					if(dateOfLastIntervalStart > currentTime)
+					if(winTimes[i] > currentTime)
 					{
-						nextBotWinTime = dateOfLastIntervalStart;
+						nextBotWinTime = winTimes[i];
+						// The closing entry goes on record as the following cycle's start, so its
+						// name is seeded from that moment.
+						nextBotWinName = GetBotWinnerName(i < randomNumbers.Length ? winTimes[i] : cycleStart.AddSeconds(GetBotWinCycleSeconds()));
 						break;
 					}
-					
-					lastBotWinTime = dateOfLastIntervalStart;
+
+					lastBotWinTime = winTimes[i];
 				}
 
-				UpdateLastWinnerNameBasedOnWinTime();
-			}
-		}
-		
-		
-		private void UpdateLastWinnerNameBasedOnWinTime()
-		{
+				lastWinName = GetBotWinnerName(lastBotWinTime);
+			}
+		}
+
+		private string GetBotWinnerName(DateTime winTime)
+		{
+			string winnerName;
 			// Seeding Unity's shared random state with the win time makes the name repeatable for
-			// that time; it also resets the sequence other UnityEngine.Random callers see.
-			UnityEngine.Random.InitState((int) ((lastBotWinTime - VelrilixTimeController.Epoch).TotalSeconds));
+			// that time; the state is put back below so other UnityEngine.Random callers keep
+			// their own sequence.
+			UnityEngine.Random.State previousState = UnityEngine.Random.state;
+			UnityEngine.Random.InitState((int) ((winTime - VelrilixTimeController.Epoch).TotalSeconds));
 			
 			if(UnityEngine.Random.Range(0f,1f) < oddsOfGuest)
 			{
 				// The integer overload of Range excludes its upper bound.
-				lastWinName = "Guest " + UnityEngine.Random.Range(50000, 12000000);
+				winnerName = "Guest " + UnityEngine.Random.Range(50000, 12000000);
 			}
 			else
 			{
@@ -239,9 +346,11 @@
 					posibbleFirstNames = textAsset.text.Split('\n');
 				}
 
-				lastWinName = posibbleFirstNames[ UnityEngine.Random.Range(0, posibbleFirstNames.Length)] + " " + lastInitial + "."; 
-
-			}
+				winnerName = posibbleFirstNames[ UnityEngine.Random.Range(0, posibbleFirstNames.Length)] + " " + lastInitial + ".";
+			}
+
+			UnityEngine.Random.state = previousState;
+			return winnerName;
 		}
 	}
 }
